The Euler angle checks for TransformAlgorithms mostly compare the helpers with one another, and they use a single set of small angles. A turn in the wrong direction, or angles applied in the wrong order, could go unnoticed if the helpers share the mistake. Large angles are never tried. The coordinate frame check only follows the first axis, so the other two could be swapped. Tooth rotations are stored as these angles, so the tests should pin direction, order, all quadrants, gimbal lock and every frame axis against independently known results. Keep every existing case.

The round trip starts from one triple, (0.3, -0.4, 1.1). It builds a matrix with GetRotation, compares it with ZYXToRotationMatrix, and asks RotationMatrixToVector for the angles back. Every expected value there comes either from the input or from another helper in the same class. That shows the helpers agree with each other, but not that any of them turns a point the right way.

This matters because the angles are what is stored for a tooth's treatment rotation, as the comment above the test says. If the building side and the reading side share a flipped sign, the angles still come back intact while the tooth turns the other way. To catch that, the expected result has to be worked out without the helpers.

The choice of angles is a second gap. Roll 0.3 and yaw 1.1 both lie in the first quadrant, where a plain arctangent of a ratio gives the same answer as a quadrant-aware one. With a yaw of -2.8, a plain arctangent would return about 0.342, which is -2.8 plus pi, and a roll of 2.5 would come back as about -0.642. The present input cannot expose that mistake. The triple (2.5, 0.6, -2.8) does, because the comparison allows only 1e-9.

I turn the round trip into a theory with four triples and keep the original as the first. Between them, roll and yaw each visit all four quadrants, and every pitch stays strictly inside plus or minus pi/2. That last limit is essential: outside it a different triple describes the same matrix, and comparing angles would fail even for correct code. The comment that names -0.4 has to speak of every pitch instead. A theory suits this better than a loop, since each triple passes or fails under its own name and the body hardly changes.

For direction I use quarter turns, because their results can be written down by hand. A positive quarter turn about X takes the unit point on Y to (0, 0, 1) and the one on Z to (0, -1, 0). About Y, X goes to (0, 0, -1) and Z goes to (1, 0, 0). About Z, X goes to (0, 1, 0) and Y goes to (-1, 0, 0). If the sign of the yaw were flipped everywhere, the round trip would still return 1.1, but the Z case would give (0, -1, 0) for the first point and fail. I take the right-hand rule and the X, Y, Z order of the components to be the intended convention. The axis arguments to GetRotation suggest as much, but it is an inference.

Order needs its own check, because a quarter turn about a single axis says nothing about it. I build the three single-axis matrices and require z * y * x to equal the ZYX matrix and x * y * z to equal the XYZ one. The Decompose test already treats the right-hand factor of a product as the one that acts first, so these products have a definite meaning. With roll and yaw both at pi/2 and pitch at zero, the point (0, 1, 0) ends at (0, 0, 1) in ZYX order but at (-1, 0, 0) in XYZ order, so a mix-up is far from subtle. Reading the name left to right as the matrix product is the usual convention and probably the one meant here. If the check ever disagrees, the convention should be settled before anyone touches the expected value.

The single-axis factors come from ZYXToRotationMatrix itself, which would be circular if nothing else held them down. The quarter turns fix their direction, and I also require XYZToRotationMatrix to give the same matrix for each single turn, since one turn alone has no order. This carries the direction check over to the XYZ helper without repeating the table of image points.

At gimbal lock the test uses a zero roll for ZYX and a zero yaw for XYZ, with 0.7 as the only other angle. Any matrix at that pitch can be written with one of the two angles at zero, so that is not wrong in itself, but the combined turn never leaves the range below a right angle. I pass both angles in and keep the two existing combinations. I also add (0.4, 2.5) and (1.2, -2.9). At a pitch of pi/2 the ZYX matrix depends only on yaw minus roll, which is 2.1 for the first of these and about 2.18 in the same direction for the second, once wrapped. At -pi/2 it depends on their sum, 2.9 and -1.7. All of these lie past a right angle. The comparison still has to be between matrices, because the recovered triple is free to differ from the input.

The frame check maps only (2, 0, 0) and expects (1, 3, 1). The second and third local coordinates are zero, so swapping or flipping those two axes would leave the result untouched. With the axes given as Y, Z and X, the local point (2, 3, 4) should land at (5, 3, 4). If the last two axes were swapped it would land at (4, 3, 5). I also check the local origin and each unit point, so a failure shows which column is wrong.

That check currently sits at the end of the Decompose test, where a failure in the split would hide it. I move it into a test of its own and keep its original assertion. The Decompose checks stay as they are.

The quarter turns and the frame need the same three comparisons, so a small helper that takes the expected images of the unit points belongs beside AssertMatrix. It uses the existing AssertPoint with its default tolerance, as the frame check already does. Writing out sixteen matrix entries by hand would also work, but images of points are much easier to verify on paper.

I considered checking a rotation about a pivot away from the origin too, since these GetRotation checks use only Point3D.Origin. What should happen to the pivot is not stated in these lines, though, and I would rather not fix a guess as a requirement. The opening comment of the class needs to mention the direction and order checks, so that it still describes what is covered.

@@ -1,9 +1,11 @@
 /*
  * Checks the rotation and frame helpers of TransformAlgorithms and the XML form of
  * CoordinateSystem. Euler angles are turned into matrices in ZYX and XYZ order and back, including
- * at a pitch of +-90 degrees, where only the matrix can be compared. A translated rotation is
- * split back into its two parts, and a frame built from an origin and three axes maps local points
- * into world space. AssertMatrix compares all sixteen entries to nine decimal places.
+ * at a pitch of +-90 degrees, where only the matrix can be compared. Quarter turns and products of
+ * single-axis turns fix the direction and the order of the angles, which a round trip cannot see.
+ * A translated rotation is split back into its two parts, and a frame built from an origin and
+ * three axes maps local points into world space. AssertMatrix compares all sixteen entries to nine
+ * decimal places.
  */
 using System;
 using System.IO;
@@ -18,12 +20,17 @@
     public class TransformAlgorithmsTests : CoreTestBase
     {
         // A tooth's treatment rotation is stored as ZYX Euler angles and rebuilt with GetRotation.
-        [Fact]
-        public void EulerAngles_RoundTripThroughTheirMatrices()
+        // Between them the cases put roll and yaw into each of the four quadrants.
+        [Theory]
+        [InlineData(0.3, -0.4, 1.1)]
+        [InlineData(2.5, 0.6, -2.8)]
+        [InlineData(-2.0, 1.2, 1.9)]
+        [InlineData(-0.7, -1.3, -0.5)]
+        public void EulerAngles_RoundTripThroughTheirMatrices(double roll, double pitch, double yaw)
         {
-            var r = new Vector3D(0.3, -0.4, 1.1);
+            var r = new Vector3D(roll, pitch, yaw);
             // With the world origin and axes, GetRotation must give exactly the ZYX matrix of r.
-            // The recovered angles can match r only because the pitch of -0.4 lies inside (-pi/2,
+            // The recovered angles can match r only because every pitch above lies inside (-pi/2,
             // pi/2).
             Transformation zyx = TransformAlgorithms.GetRotation(r, Point3D.Origin, Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ);
             AssertMatrix(TransformAlgorithms.ZYXToRotationMatrix(r), zyx);
@@ -34,19 +41,53 @@
             DentalAlgorithmsTests.AssertPoint(r, TransformAlgorithms.RotationMatrixToXYZ(xyz), 1e-9);
         }
 
+        // Helpers that share a wrong sign still round-trip, so the direction of each turn is checked
+        // against points whose images are worked out by hand.
+        [Fact]
+        public void EulerAngles_QuarterTurns_FollowTheRightHandRule()
+        {
+            double q = Math.PI / 2;
+            // About X: Y goes to Z and Z to -Y.
+            AssertAxes(TransformAlgorithms.ZYXToRotationMatrix(q, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 0, 1), new Point3D(0, -1, 0));
+            // About Y: X goes to -Z and Z to X.
+            AssertAxes(TransformAlgorithms.ZYXToRotationMatrix(0, q, 0), new Point3D(0, 0, -1), new Point3D(0, 1, 0), new Point3D(1, 0, 0));
+            // About Z: X goes to Y and Y to -X.
+            AssertAxes(TransformAlgorithms.ZYXToRotationMatrix(0, 0, q), new Point3D(0, 1, 0), new Point3D(-1, 0, 0), new Point3D(0, 0, 1));
+        }
+
         // At a pitch of +-90 degrees only one of the other two angles is free; the matrix must still be rebuilt.
-        [Fact]
-        public void EulerAngles_AtGimbalLock_RebuildTheSameMatrix()
+        [Theory]
+        [InlineData(0.0, 0.7)]
+        [InlineData(0.7, 0.0)]
+        [InlineData(0.4, 2.5)]
+        [InlineData(1.2, -2.9)]
+        public void EulerAngles_AtGimbalLock_RebuildTheSameMatrix(double roll, double yaw)
         {
             foreach (double pitch in new[] { Math.PI / 2, -Math.PI / 2 })
             {
                 // Here roll and yaw turn about the same axis, so many angle triples give this
                 // matrix. The test rebuilds the matrix rather than comparing angles.
-                var m = TransformAlgorithms.ZYXToRotationMatrix(0, pitch, 0.7);
+                var m = TransformAlgorithms.ZYXToRotationMatrix(roll, pitch, yaw);
                 AssertMatrix(m, TransformAlgorithms.ZYXToRotationMatrix(TransformAlgorithms.RotationMatrixToZYX(m)));
-                m = TransformAlgorithms.XYZToRotationMatrix(0.7, pitch, 0);
+                m = TransformAlgorithms.XYZToRotationMatrix(roll, pitch, yaw);
                 AssertMatrix(m, TransformAlgorithms.XYZToRotationMatrix(TransformAlgorithms.RotationMatrixToXYZ(m)));
             }
+        }
+
+        // The name of each order is the matrix product read from left to right.
+        [Fact]
+        public void EulerAngles_ComposeInTheOrderOfTheirName()
+        {
+            Transformation x = TransformAlgorithms.ZYXToRotationMatrix(0.3, 0, 0);
+            Transformation y = TransformAlgorithms.ZYXToRotationMatrix(0, -0.4, 0);
+            Transformation z = TransformAlgorithms.ZYXToRotationMatrix(0, 0, 1.1);
+            // A single turn has no order, so both helpers must agree on it.
+            AssertMatrix(x, TransformAlgorithms.XYZToRotationMatrix(0.3, 0, 0));
+            AssertMatrix(y, TransformAlgorithms.XYZToRotationMatrix(0, -0.4, 0));
+            AssertMatrix(z, TransformAlgorithms.XYZToRotationMatrix(0, 0, 1.1));
+
+            AssertMatrix(z * y * x, TransformAlgorithms.ZYXToRotationMatrix(0.3, -0.4, 1.1));
+            AssertMatrix(x * y * z, TransformAlgorithms.XYZToRotationMatrix(0.3, -0.4, 1.1));
         }
 
         [Fact]
@@ -61,11 +102,19 @@
             AssertMatrix(rot, r);
             DentalAlgorithmsTests.AssertPoint(new Vector3D(1, 2, 3), TransformAlgorithms.TranslationMatrixToVector(t));
             AssertMatrix(tr, t * r);
+        }
 
+        [Fact]
+        public void CoordinationTransformation_MapsEveryLocalAxis()
+        {
             // Origin (1,1,1) with AxisY as the first axis: local (2,0,0) goes to (1,1,1) + 2 *
             // (0,1,0) = (1,3,1).
             var frame = TransformAlgorithms.GetCoordinationTransformation(new Point3D(1, 1, 1), Vector3D.AxisY, Vector3D.AxisZ, Vector3D.AxisX);
             DentalAlgorithmsTests.AssertPoint(new Point3D(1, 3, 1), frame * new Point3D(2, 0, 0));
+            DentalAlgorithmsTests.AssertPoint(new Point3D(1, 1, 1), frame * new Point3D(0, 0, 0));
+            AssertAxes(frame, new Point3D(1, 2, 1), new Point3D(1, 1, 2), new Point3D(2, 1, 1));
+            // Three different coordinates: swapping the last two axes would give (4,3,5).
+            DentalAlgorithmsTests.AssertPoint(new Point3D(5, 3, 4), frame * new Point3D(2, 3, 4));
         }
 
         // Case files keep a tooth's frame as XML attributes; only what differs from the world frame is written.
@@ -100,6 +149,14 @@
             public int Tooth { get; set; }
         }
 
+        // Compares the images of the unit points on the X, Y and Z axes with the given points.
+        private static void AssertAxes(Transformation actual, Point3D x, Point3D y, Point3D z)
+        {
+            DentalAlgorithmsTests.AssertPoint(x, actual * new Point3D(1, 0, 0));
+            DentalAlgorithmsTests.AssertPoint(y, actual * new Point3D(0, 1, 0));
+            DentalAlgorithmsTests.AssertPoint(z, actual * new Point3D(0, 0, 1));
+        }
+
         /// <summary>
         /// Compares to nine decimal places, because trigonometric round trips differ in the last
         /// bits.
